An extruded solid whose geometry cannot be rebuilt while a project is being linked loses its own definition. Its extrusion vector reads as Unset and is saved that way, and a solid whose base surface was not found cannot be saved or cloned at all. Clones never carry the vector either. Opening and saving a project must not destroy that data: the last known base surface id and extrusion vector should survive a failed rebuild, saving, cloning and reading of incomplete elements. A solid left without geometry should also be reported with the reason, instead of staying silently empty.

An extruded solid is defined by its base surface, its outer surfaces and an extrusion vector. The CC geometry is derived from these in Link. The present code treats it the other way round: once Link has run, the geometry is the only place the vector is read from, and the base surface reference is the only place the id is saved from. While everything resolves, nobody notices. When a rebuild fails, the definition goes with the geometry, although it was read correctly from the XML a moment earlier.

The vector shows this most clearly. DeserializeFrom puts it into _dExtrusionVector, and Link passes that field to CcExtrudedSolid.Create. The ExtrusionVector property ignores the field, though: if CcExtrudedSolid is null it returns CcVector3d.Unset, and Serialize writes the components of that property. So a good value sits in the object while a meaningless one goes into the file.

Take a solid with base surface 12 and extrusion vector 0, 0, 3, where one of its outer surfaces cannot be found and TryFindEntities returns false. Today Link clears CcGeometry, skips the creation block and says nothing. ExtrusionVector then returns Unset, and the next save overwrites 0, 0, 3 with the Unset components. Even if the missing surface is restored later, the file no longer holds what is needed to rebuild the solid. With the new lines the property falls back to the stored field, so the same save writes 0, 0, 3 again.

The base surface has a harsher version of the same problem. If surface 12 itself is not found, Link sets BaseSurface to null, and Serialize then evaluates BaseSurface.Id, which throws a NullReferenceException unless CanSerialize declines the solid first. The clone constructor dereferences solid.BaseSurface.Id in the same way. With the new lines both go through one private property, BaseSurfaceId, which gives the id of the linked surface or, failing that, the last known one. Here the save writes 12, exactly what was read.

For that to hold, UpdateLinkIds has to change too. It currently records 0 whenever BaseSurface is null, so any refresh between a failed Link and a save would wipe the id. BaseSurface has a private setter, and a null there means that the surface was not resolved, never that somebody detached it on purpose. Keeping the old id in that case is therefore the honest reading. A solid newly created from a CC object without a matching surface still ends up with 0, because that is the field's initial value.

UpdateLinkIds is also the right moment to take the vector over from the geometry. The constructor and LoadLinksFromCcGeometry both call it, so a solid created in memory gets a stored vector at once, and one whose geometry has changed gets its current vector when its links are reloaded. The trailing remark in LoadLinksFromCcGeometry that the vector is not set there becomes false, so it has to go.

I considered capturing the vector in Link, just before CcGeometry is set to null. That looks tempting but is wrong: if DeserializeFrom has just filled an existing object that still holds older geometry, the capture would replace the freshly read vector with the outdated one. Tying the vector to UpdateLinkIds gives it the same life cycle as the base surface id, which is easier to reason about than a second rule.

Cloning has its own gap. The WithLinkIds clone copies the base surface id but not the vector, so the clone's field stays Unset and a later Link that rebuilds the geometry passes Unset to Create. Copying solid.ExtrusionVector fixes this both for a source with geometry and for one without, since the property now covers both cases. Other clone types keep throwing NotImplementedException.

DeserializeFrom returns as soon as the BaseSurface attribute is missing, before it looks at the vector. An element with only ExtrusionVector set to 0, 0, 3 therefore gives Unset today. Reading the two attributes independently gives 0, 0, 3 and a base surface id of 0. One consequence is that an element missing both attributes now has both lookups attempted, so if the mandatory flag reports missing attributes, as it probably does, there are two reports rather than one. That is accurate, since two things are missing.

Link also needs to say when it gives up. At present the only message comes from CcMessageLog.HasErrors, so a missing base surface, unresolved outer surfaces, a null result without errors and a mesh outside the allowed space all leave the solid empty in silence. Keeping the definition helps little if the user never learns that something is wrong. I move the rebuild into TryRebuildGeometry, which returns the reason for a failure, and Link reports it. For the first example the text is "Extruded solid 7 has no geometry: its outer surfaces were not found." if the solid's id is 7.

The existing message for library errors keeps its wording and its condition, including the case where errors are logged but the solid is still accepted. To avoid telling the user twice, the new message appears only when the log holds no errors. CcMessageLog.Init moves ahead of the base surface check and the outer surface lookup, so that HasErrors and ErrorDetails refer to this solid and not to whichever one was processed before. I expect ErrorDetails to be harmless on an empty log, but that has to be checked.

I deliberately do not validate the vector before calling Create. An Unset vector goes to the library today, and I cannot tell from this code whether Create rejects it or copes with it, so refusing it here might lose solids that load now. Nor do I change the XML: the attribute names and their order stay, and only the values written for an unresolved solid differ.

Two risks remain. Code elsewhere that uses an Unset ExtrusionVector to detect missing geometry would now see a real vector; testing CcExtrudedSolid for null is the proper question, and such uses need a search. Also, a retained id could match an unrelated surface if ids are reused after deletion, which depends on how ids are handed out. I accept that, because the alternative is throwing away the only record of what the solid was built on. The importers and tests that construct solids from CC objects use an unchanged constructor and get the same geometry.

Tests should pin down the round trip. They should deserialize a solid with base surface 12 and vector 0, 0, 3, link it without surface 12, call UpdateLinkIds, serialize, and expect 12 and the same three components. The same should hold with an outer surface missing. A clone should report its source's vector, an element without BaseSurface should still yield its vector, and a fully resolvable solid should link with geometry and without the new message.

@@ -26,10 +26,15 @@
     {
         #region Variables
         
+        /// <summary>
+        /// Last known id of the base surface. It is kept even if the surface cannot be found, so that
+        /// the definition of the solid is not lost. Zero means that no id is known.
+        /// </summary>
         private int _baseSurfaceLinkId;
         /// <summary>
-        /// The vector read from XML is kept only to rebuild the geometry in Link. It stays Unset if
-        /// the attribute is missing.
+        /// Last known extrusion vector: read from XML, copied from a cloned solid or taken over from the
+        /// CC geometry in UpdateLinkIds. Link rebuilds the geometry from it and it represents the
+        /// extrusion while there is no geometry. It is Unset if none of the sources provided it.
         /// </summary>
         private CcVector3d _dExtrusionVector = CcVector3d.Unset;
         #endregion 
@@ -59,6 +64,7 @@
                 BaseSurface = baseSurface;
             }
             CreateRBO();
+            // Besides the ids this records the extrusion vector of the CC solid.
             UpdateLinkIds();
         }
 
@@ -69,11 +75,12 @@
         /// <param name="cloneType">Type of the cloneing.</param>
         public GmExtrudedSolid(GmExtrudedSolid solid, CloneTypes cloneType) : base(solid, cloneType)
         {
-            // Only the WithLinkIds clone is supported; any other clone type throws. The source's
-            // BaseSurface must be set.
+            // Only the WithLinkIds clone is supported; any other clone type throws. The clone gets the
+            // whole definition of the extrusion, even if the source is not linked or has no geometry.
             if (cloneType == CloneTypes.WithLinkIds)
             {
-                _baseSurfaceLinkId = solid.BaseSurface.Id;
+                _baseSurfaceLinkId = solid.BaseSurfaceId;
+                _dExtrusionVector = solid.ExtrusionVector;
             }
             else
             {
@@ -84,16 +91,18 @@
         #region Properties
 
         /// <summary>
-        /// Extrusion vector.
+        /// Extrusion vector. It is available even if the geometry could not be rebuilt, so it must not
+        /// be used to find out whether the solid has geometry; check CcExtrudedSolid for that.
         /// </summary>
         public CcVector3d ExtrusionVector
         {
             get
             {
-                // Without CC geometry this returns Unset, and that value is what Serialize writes.
+                // Without CC geometry the last known vector is returned, and Serialize writes it.
+                // It is Unset only if no vector has ever been provided.
                 if (CcExtrudedSolid == null)
                 {
-                    return CcVector3d.Unset;
+                    return _dExtrusionVector;
                 }
                 return CcExtrudedSolid.ExtrusionVector;
             }
@@ -103,6 +112,14 @@
         /// Base surface of the extruded entity.
         /// </summary>
         public GmSurface BaseSurface { get; private set; }
+
+        /// <summary>
+        /// Id of the base surface. If the surface is not linked, the last known id is returned.
+        /// </summary>
+        private int BaseSurfaceId
+        {
+            get { return BaseSurface != null ? BaseSurface.Id : _baseSurfaceLinkId; }
+        }
 
          /// <summary>
         /// CC object. Use this property carefully if multithreading is used.
@@ -129,8 +146,9 @@
             {
                 BaseSurface = baseSurface;
             }
-            // This ignores the updateLinkIds argument and always refreshes the ids.
-            UpdateLinkIds(); //base extrusion vector is not set here
+            // This ignores the updateLinkIds argument and always refreshes the ids. The extrusion
+            // vector is taken over from the CC geometry there as well.
+            UpdateLinkIds();
         }
 
         /// <summary>
@@ -147,11 +165,13 @@
             writer.WriteStartElement(className);
 
             base.Serialize(writer);
-            // BaseSurface must be linked here; it is dereferenced without a check.
-            writer.WriteAttributeString("BaseSurface", BaseSurface.Id.ToString());
-
+            // A solid that could not be linked or rebuilt is written with its last known definition,
+            // so saving the project does not destroy what was read from it.
+            writer.WriteAttributeString("BaseSurface", BaseSurfaceId.ToString());
+
+            CcVector3d vector = ExtrusionVector;
             writer.WriteAttributeString("ExtrusionVector", ConvertHelper.ToStringSeparatedByComma(
-                new double[] { ExtrusionVector[0], ExtrusionVector[1], ExtrusionVector[2] }));
+                new double[] { vector[0], vector[1], vector[2] }));
 
             SerializeHoleSolids(writer);
             writer.WriteEndElement();
@@ -164,19 +184,17 @@
         public override void DeserializeFrom(XElement element)
         {
             base.DeserializeFrom(element);
-            // If BaseSurface is missing, the method returns before reading the vector, which then
-            // stays Unset.
-            if (!element.TryLoadAttribProperty("BaseSurface", out int baseSurface, true))
-            {
-                return;
-            }
-            _baseSurfaceLinkId = baseSurface;
-            if (!element.TryLoadArrayAttribProperty(
+            // Both attributes are mandatory, but each is read on its own. If one of them is missing,
+            // the other one is still kept.
+            if (element.TryLoadAttribProperty("BaseSurface", out int baseSurface, true))
+            {
+                _baseSurfaceLinkId = baseSurface;
+            }
+            if (element.TryLoadArrayAttribProperty(
                     "ExtrusionVector", out double[] vec, true, 3)) //mandatory
             {
-                return;
-            }
-            _dExtrusionVector = new CcVector3d(vec[0], vec[1], vec[2]);
+                _dExtrusionVector = new CcVector3d(vec[0], vec[1], vec[2]);
+            }
         }
 
         /// <summary>
@@ -205,7 +223,8 @@
         /// </summary>
         public override void Link()
         {
-            // A lookup that fails clears BaseSurface, so a stale link is dropped.
+            // A lookup that fails clears BaseSurface, so a stale link is dropped. The id itself is
+            // kept for saving, cloning and the next attempt to link.
             if (FindHelper.TryFindEntity(_baseSurfaceLinkId, DataCenter.Instance.GmSurfaces, out GmSurface baseSurface))
             {
                 BaseSurface = baseSurface;
@@ -217,28 +236,20 @@
 
             if (CanDeserializeLink())
             {
-                // Geometry is cleared first; it stays null unless the rebuilt solid's mesh passes
-                // IsMeshInSpace.
+                // Geometry is cleared first; it stays null unless the rebuild succeeds. The log is
+                // initialized before anything can fail, so that it always belongs to this solid.
                 CcGeometry = null;
-                if (BaseSurface != null && FindHelper.TryFindEntities(_outerSurfacesLinkIds, DataCenter.Instance.GmSurfaces,
-                    out List<GmSurface> firstConstructionVectors))
+                CcMessageLog.Init(Id, CcSolidType.Extruded, nameof(Link));
+                if (TryRebuildGeometry(out string failure))
                 {
-                    CcMessageLog.Init(Id, CcSolidType.Extruded, nameof(Link));
-                    var es = CcExtrudedSolid.Create(
-                        firstConstructionVectors.Select(s => s.CcSurface).ToArray(),
-                        BaseSurface.CcSurface, _dExtrusionVector);
-                    // Errors are logged, but a non-null result whose mesh lies in space is still
-                    // accepted.
-                    if (CcMessageLog.HasErrors)
-                    {
-                        MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the extruded solid {Id}.",
-                            CcMessageLog.ErrorDetails());
-                    }
-                    if (es != null && GmObjectConstants.IsMeshInSpace(es.Mesh))
-                    {
-                        CcGeometry = es;
-                        DeserializePostLink();
-                    }
+                    DeserializePostLink();
+                }
+                else if (!CcMessageLog.HasErrors)
+                {
+                    // Errors of the geometry library have been reported already. Any other failure
+                    // would leave the solid empty without the user knowing.
+                    MessageLoggingCenter.Instance.ErrorMessage($"Extruded solid {Id} has no geometry: {failure}.",
+                        CcMessageLog.ErrorDetails());
                 }
             }
             // Properties are updated with a flag that is true when no RBO exists yet.
@@ -247,12 +258,67 @@
         }
 
         /// <summary>
-        /// Updates link ids to be in accordance with current links.
+        /// Updates link ids to be in accordance with current links and takes the extrusion vector over
+        /// from the CC geometry. Without a linked base surface or without geometry the last known
+        /// value is kept.
         /// </summary>
         public override void UpdateLinkIds()
         {
             base.UpdateLinkIds();
-            _baseSurfaceLinkId = BaseSurface != null ? BaseSurface.Id : 0;
+            if (BaseSurface != null)
+            {
+                _baseSurfaceLinkId = BaseSurface.Id;
+            }
+            if (CcExtrudedSolid != null)
+            {
+                _dExtrusionVector = CcExtrudedSolid.ExtrusionVector;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the CC geometry from the base surface, the outer surfaces and the extrusion vector.
+        /// </summary>
+        /// <param name="failure">Reason why the geometry is missing, null if it was rebuilt.</param>
+        /// <returns>True if the geometry was rebuilt and set.</returns>
+        private bool TryRebuildGeometry(out string failure)
+        {
+            if (BaseSurface == null)
+            {
+                failure = _baseSurfaceLinkId == 0
+                    ? "no base surface is recorded"
+                    : $"base surface {_baseSurfaceLinkId} was not found";
+                return false;
+            }
+            if (!FindHelper.TryFindEntities(_outerSurfacesLinkIds, DataCenter.Instance.GmSurfaces,
+                out List<GmSurface> outerSurfaces))
+            {
+                failure = "its outer surfaces were not found";
+                return false;
+            }
+
+            var es = CcExtrudedSolid.Create(
+                outerSurfaces.Select(s => s.CcSurface).ToArray(),
+                BaseSurface.CcSurface, _dExtrusionVector);
+            // Errors are logged, but a non-null result whose mesh lies in space is still accepted.
+            if (CcMessageLog.HasErrors)
+            {
+                MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the extruded solid {Id}.",
+                    CcMessageLog.ErrorDetails());
+            }
+            if (es == null)
+            {
+                failure = "it cannot be created from its surfaces and extrusion vector";
+                return false;
+            }
+            if (!GmObjectConstants.IsMeshInSpace(es.Mesh))
+            {
+                failure = "its mesh lies outside of the allowed space";
+                return false;
+            }
+
+            CcGeometry = es;
+            failure = null;
+            return true;
         }
 
         #endregion
